Every property setter in GeoProject raises PropertyChanged whenever it is assigned, even if the new value is the same as the old one. Listeners therefore get change notices when nothing has changed. Re-reading the project file with unchanged contents reports all three names as changed. A bound control writing back the text it already shows also fires a notice. Anything that treats PropertyChanged as "the project was modified" reacts wrongly. Assigning an equal value should raise no notification, and a real change should still raise one carrying the property's name.

GeoProject implements INotifyPropertyChanged. It has five properties: NazwaZamierzeniaBudowlanego, NazwaOpracowanieGeo, NazwaFirmyGeo, ProjectPathGP and CzyTworzenieNowego. Each setter has the same two lines. It stores value in its backing field and then calls NotifyChange(). NotifyChange picks up the property name through CallerMemberName and invokes PropertyChanged with it. Nothing compares the incoming value with the stored one, so every assignment counts as a change.

That is the defect. PropertyChanged is meant to say that a value changed, not that a setter ran. A subscriber has no way to tell a real edit from a no-op assignment. A form that marks the project as modified, enables a save button or re-renders a preview on this event cannot trust it.

The most likely place this shows up is OdczytajDaneZPliku. I know the loader in FillFromFile reads the file named by proj.ProjectPathGP and then assigns proj.NazwaZamierzeniaBudowlanego, proj.NazwaOpracowanieGeo and proj.NazwaFirmyGeo unconditionally. Say a project is open with the firm name "Pracownia Łódź" and the file is read again without having changed. Today that produces three PropertyChanged calls, one per name, though nothing differs. With the fix it produces none. If only the firm name differs in the file, the fix gives exactly one call, for NazwaFirmyGeo, which is what a listener needs to know.

Two-way data binding is the other source. A Windows Forms binding typically pushes the control's text back into the property on validation, even when the user did not touch it. Each such push currently fires an event, and the binding then re-reads the property for no reason. After the fix, pushing "Dokumentacja geotechniczna" into a NazwaOpracowanieGeo that already holds that string is silent.

The fix belongs in one place rather than five. I want a private generic helper, SetField, that takes the backing field by ref, the new value and the property name, again through CallerMemberName. If the values are equal it returns false and does nothing. Otherwise it stores the value, calls NotifyChange with the captured name and returns true. Each setter then becomes a one-line expression-bodied setter calling that helper. That matches the expression-bodied getters the properties already use.

I prefer this to an equality check written out in each setter. Five copies of the same guard can drift apart. The bool property would need different code from the strings, and the next property someone adds would probably be written without the check. Putting the comparison into NotifyChange is not an option, because NotifyChange only receives a name and never sees the old or new value.

For the comparison I use EqualityComparer<T>.Default. The == operator is not available on an unconstrained T. For string the default comparer does ordinal, case-sensitive equality, which is the same as string ==. So "firma" and "Firma" still count as different and notify, and two equal strings do not. For bool it is plain value equality. This needs System.Collections.Generic, which the file does not import yet, so the using directive has to be added.

Null deserves a look because the names can be null. The three-argument constructor passes its arguments straight through, and the backing fields start out null. The default comparer treats null and null as equal, so constructing with a null name leaves the field null exactly as today and raises nothing. Nobody can be subscribed inside a constructor anyway. Null and "" are different values, so in the path constructor's no-file branch the switch from the initial null to "" still goes through the setter and is stored. The constructor therefore still ends with empty strings, as its comment promises and as the existing test for a missing file expects.

ProjectPathGP works the same way. Setting the path it already holds no longer notifies, and a real path change still does. CzyTworzenieNowego changing from false to true notifies once. Setting true again is silent, whereas today it fires a second time.

The order inside SetField matters. The field is written before NotifyChange runs, so a handler that reads the property back inside its callback sees the new value. That matches the current setters, which assign and then notify. The event arguments are built by NotifyChange exactly as now, only with the name passed in explicitly instead of filled in at that level.

Serialization is untouched. The backing fields keep their names and types, no new field is added, and the event field keeps its NonSerialized attribute. Saved files and cloned copies stay as they are. After deserialization the event is still null, and NotifyChange's null-conditional invoke still covers that. The helper only reaches the event through NotifyChange, so it inherits that protection.

The comment above NotifyChange currently says CallerMemberName gives each setter its own name in the event. That stops being literally true once the setters call SetField, because NotifyChange's own caller becomes SetField. I will rewrite it to say that SetField captures the property name and passes it on, so each property still raises the event with its own name. NotifyChange keeps its attribute and signature so nothing else depending on it shifts. SetField gets a short summary of its own explaining that equal values are not reported and what the return value means.

No caller's code changes. The constructors, OdczytajDaneZPliku and the public property signatures stay the same. The loader and the save preparation code read and write the properties exactly as before, and the round-trip tests with quotes, Polish characters and backslashes compare values, which this does not affect. The only observable difference is fewer PropertyChanged calls, and only where the value did not change.

A test should pin this down with a counter and a list of names collected from PropertyChanged. Build a GeoProject with three names and subscribe. Assign each property the value it already has, including ProjectPathGP and CzyTworzenieNowego, and expect zero events. Assign a different firm name and expect exactly one event named NazwaFirmyGeo. A second test should save a project, open it with the path constructor, subscribe, then call OdczytajDaneZPliku on the unchanged file and expect no events. One more assertion should check that assigning "" to a null name does raise an event, so the null versus empty distinction stays deliberate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -21,11 +22,7 @@
         public string NazwaZamierzeniaBudowlanego
         {
             get => _nazwaZamierzeniaBudowlanego;
-            set
-            {
-                _nazwaZamierzeniaBudowlanego = value;
-                NotifyChange();
-            }
+            set => SetField(ref _nazwaZamierzeniaBudowlanego, value);
         }
         /// <summary>
         /// Nazwa opracowania geotechnicznego.
@@ -34,11 +31,7 @@
         public string NazwaOpracowanieGeo
         {
             get => _nazwaOpracowanieGeo;
-            set
-            {
-                _nazwaOpracowanieGeo = value;
-                NotifyChange();
-            }
+            set => SetField(ref _nazwaOpracowanieGeo, value);
         }
         /// <summary>
         /// Nazwa firmy wykonawcy OG.
@@ -47,11 +40,7 @@
         public string NazwaFirmyGeo
         {
             get => _nazwaFirmyGeo;
-            set
-            {
-                _nazwaFirmyGeo = value;
-                NotifyChange();
-            }
+            set => SetField(ref _nazwaFirmyGeo, value);
         }
         /// <summary>
         /// Sciezka do zapisu projektu.
@@ -60,21 +49,13 @@
         public string ProjectPathGP
         {
             get => _projectPathGP;
-            set
-            {
-                _projectPathGP = value;
-                NotifyChange();
-            }
+            set => SetField(ref _projectPathGP, value);
         }
         private bool _czyTworzenieNowego = false;
         public bool CzyTworzenieNowego
         {
             get => _czyTworzenieNowego;
-            set
-            {
-                _czyTworzenieNowego = value;
-                NotifyChange();
-            }
+            set => SetField(ref _czyTworzenieNowego, value);
         }
 
         /// <summary>
@@ -86,12 +67,31 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so each setter raises the event
-        /// with its own name.
+        /// CallerMemberName fills in the calling member's name. The setters go through SetField,
+        /// which captures the property name the same way and hands it on here, so each property
+        /// still raises the event with its own name.
         /// </summary>
         private void NotifyChange([CallerMemberName]string propertyChange = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyChange));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged only when the value
+        /// really differs from the stored one. Assigning an equal value (for example re-reading
+        /// unchanged data from the file, or a bound control writing back the same text) stays
+        /// silent. Strings are compared ordinally, so null and "" count as different values.
+        /// </summary>
+        /// <returns>True if the value was changed and the event was raised.</returns>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName]string propertyChange = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyChange(propertyChange);
+            return true;
         }
 
         /// <summary>
